When a sensor device's AllJoyn session drops, the device is silently removed from the device list and the caller is never told. The page only finds out indirectly on its next poll. Callers should get a notification when a device goes away, so they can update their display at once.

At present, `Consumers_AJSessionLost` takes the shared semaphore, calls `AJSensors.Remove(sender.DeviceId)`, and releases the lock. Nothing else happens. The only public event is `AJSensorEventReceived`, which carries motion and water readings. A subscriber therefore learns that a device has gone only when it polls `getSensorDataAll` and the device is missing from the list. The main page already subscribes to `AJSensorEventReceived` and polls `getSensorDataAll`, so a second event in the same style fits how it already uses the class.

I could add a new value to `AJSensorEvent.SensorEventType` and route removal through `OnAJSensorEvent`. But that enum is defined elsewhere, and existing subscribers probably switch on it and expect a reading in `BooleanValue`. A separate event with its own delegate type keeps `AJSensorEventReceived` exactly as it is. It also gives the handler the `AJSensorDevice` directly.

Two details matter here. First, the event must be raised after the semaphore is released. The lock is non-reentrant, and a subscriber may reasonably call `getSensorDataAll` from the handler. If the event fired inside the lock, that call would just wait until the lock is released, but the handler would run in the middle of the removal. Raising it after the finally block is clearer. Second, `AJSessionLost` may fire more than once for a device that holds several consumers, one per lost session. So I use the boolean returned by `Dictionary.Remove` and raise the event only for the call that actually removed the entry.

Take a device ":1.42" that hosts temperature and motion and drops off the bus. Today its entry disappears and no subscriber is told. With the new code, the first lost-session callback removes ":1.42" and raises `AJSensorDeviceLost` once, passing that device. A second callback for the same device finds nothing to remove, and no event is raised. A test should check exactly one notification per removal, and that a handler calling `getSensorDataAll` completes and no longer sees the device. The handler runs on whatever thread resumes after `WaitAsync`, so UI subscribers must marshal to the dispatcher. That is already true for the existing event.

@@ -53,6 +53,12 @@
         /* センサーイベントハンドラ */
         public event AJSensorEventHandler AJSensorEventReceived;
 
+        /* センサーデバイス切断通知用ハンドラ型の定義 */
+        public delegate void AJSensorDeviceLostHandler(object sender, AJSensorDevice device);
+
+        /* センサーデバイス切断通知（AJSensors から削除された後に発火） */
+        public event AJSensorDeviceLostHandler AJSensorDeviceLost;
+
         /* AJSensorEventイベント発火用メソッド */
         protected virtual void OnAJSensorEvent(AJSensorEvent e)
         {
@@ -311,16 +317,24 @@
             // Being async void, this handler's exceptions are not returned to the code that raised
             // the event. It waits for the lock, so removal happens only after any running
             // getSensorDataAll or Added handler finishes.
+            bool removed = false;
             await _semaphore.WaitAsync();
             try
             {
                 // Removes the entry stored under sender.DeviceId; later signals from that peer are
                 // dropped, and a new Added creates a fresh device.
-                AJSensors.Remove(sender.DeviceId);
+                removed = AJSensors.Remove(sender.DeviceId);
             }
             finally
             {
                 _semaphore.Release();
+            }
+
+            // Raised outside the lock so subscribers may call getSensorDataAll, and only by the
+            // call that actually removed the entry, so repeated session losses notify once.
+            if (removed)
+            {
+                AJSensorDeviceLost?.Invoke(this, sender);
             }
         }
 
